Adding or removing objects on a collection whose list cannot be loaded fails with a bare NullReferenceException that says nothing about the cause. Both operations should fail with an InvalidOperationException stating whether the parent is missing or offers no management service, so the caller can tell what to fix.

Add and Remove both dereference ResInternalChunklList directly. That property loads on demand, but it can still be null afterwards, when no management service is found to load from. Add then calls AddRange on null and Remove calls Remove on null, so the caller gets a NullReferenceException that names neither the collection nor the missing service. There are two quite different causes: the collection has no parent at all, or it has one whose site does not supply ISEMObjectManagementExt.

I want one private accessor that both methods use, so the check and the wording live in a single spot. It reads the lazy property once, returns the list if there is one, and otherwise throws InvalidOperationException with a text chosen by whether Parent is null. Starting an empty list instead would be easy, but it would pass off a failed load as a real result: later reads would show only the added items as if they were everything under the parent. Silently skipping the operation would lose the caller's change, so failing loudly is right. The property itself stays lenient, because other members probably depend on seeing null there.

Take Add with one item on a collection without a parent. Today it ends in a NullReferenceException; with the accessor it ends in an InvalidOperationException saying there is no parent to load from. With a parent named "Spring" and no service, the text names both ISEMObjectManagementExt and 'Spring'. On a loaded list the same call still appends the item.

In Remove the accessor belongs inside the loop, where the property is read now, so an empty set still does nothing and neither loads nor throws. A null array passed to Add on a loaded list still reaches AddRange and fails there as before. Code that catches NullReferenceException around these calls would notice the new type, which I think is unlikely but worth checking. Tests should pin both messages, the empty set, and ordinary adding and removing on a supplied list.

@@ -161,21 +161,41 @@
         /// Adding goes through the lazy property, so adding to an unloaded collection first loads
         /// the existing objects and appends the new ones after them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list cannot be loaded.</exception>
         public void Add( T[] items)
         {
-              this.ResInternalChunklList.AddRange(items);
+              this.GetListForChange().AddRange(items);
         }
 
         /// <summary>
         /// List.Remove drops the first equal element for each item and ignores items that are not
         /// present.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list cannot be loaded.</exception>
         public void Remove(HashSet<T> items)
         {
             foreach (var c in items)
             {
-                this.ResInternalChunklList.Remove(c);
-            }
+                this.GetListForChange().Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// The lazy property gives null only when no service was found to load from. A change would
+        /// then be lost, so the cause is reported instead.
+        /// </summary>
+        private List<SEMObjectBase> GetListForChange()
+        {
+            List<SEMObjectBase> list = this.ResInternalChunklList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(this.Parent == null
+                    ? "The collection cannot be changed: it has no parent to load its objects from."
+                    : string.Format("The collection cannot be changed: no {0} service is available through the site of parent '{1}'.",
+                        typeof(ISEMObjectManagementExt).Name, this.Parent.Name));
+            }
+
+            return list;
         }
 
         /// <summary>
